DolphinDevInterfaceDiscovery can miss streams that come or go while it is being constructed. Each constructor walks the streams already available and only then starts listening. A microscope plugged in during that walk never gets a device, and one unplugged during it stays listed as connected until the program restarts or the cable is pulled again. Whatever the timing, the devices offered after construction should match the streams that are really there. An unresponsive stream met during start-up should still be announced only once, and a constructor that throws should leave no handlers attached.

Both constructors have the same shape. They store the stream discovery, loop over GetAvailableItems calling AddDeviceImpl for each stream, and after the loop attach the ItemArrived and ItemRemoved handlers. Between the moment the list of streams is obtained and the moment the handlers are attached, nobody is listening. Anything the stream discovery reports in that gap is lost, because an event without a subscriber is simply gone and nothing here asks for the list a second time.

The gap is not just a few instructions wide. On the byte-stream path AddDeviceImpl wraps the stream and queries its device info, as its summary says, so every stream in the loop probably costs a round trip to hardware. An instrument that is slow to answer, or does not answer at all, stretches the gap further. The application builds this object from its stream discovery for the Dolphin hardware IDs, so the gap falls at start-up, when a user may well be plugging a microscope in.

Take COM3 as the only stream available and suppose COM4 arrives while COM3 is being queried. Under the present lines the loop finishes with COM3, the handlers go on afterwards, and the arrival of COM4 has already passed. Items holds COM3 alone. Under the new lines the handlers are on before the loop starts, the arrival of COM4 is put aside, and once the loop ends it is applied, so Items holds COM3 and COM4.

The opposite case is worse for the user. Suppose COM3 is pulled just after its device has been added but before the loop is over. Today the removal has no listener, so Items keeps a device whose stream is gone, and no later event clears it unless the same port comes back and leaves again. With the new order the removal waits for the loop and then goes through RemoveDeviceImpl, which leaves Items empty.

The obvious repair is to move the two subscriptions above the loop and do nothing else. That trades one problem for another. Events probably come in on a thread of the stream discovery's own, so a removal of COM3 could run before the loop has reached COM3, find nothing to remove, and then watch the loop add a dead device. Two threads could also add the same connection string at once. Subscribing early only works if the events are held back until the scan is over.

A lock held across the scan and inside each handler would hold them back, but I don't want it. If the stream discovery raises its events while holding a lock that GetAvailableItems also needs, the constructor and the event thread would wait for each other forever. The same goes for a subscriber of ours that blocks on another thread while a device is being announced. I can't rule either out from this class, so no foreign code should run while I hold a lock.

So I queue the changes instead. Each handler passes its work to ApplyInOrder, which enqueues it under a short lock and returns if somebody is already applying changes. Otherwise the calling thread becomes the one that applies them, and ApplyPendingChanges takes them out one by one, running each outside the lock. The flag _isApplying starts out true, so during construction every event just lands in the queue, and the constructor drains it right after its loop.

After construction the ordinary case looks as it does now. With an empty queue and nobody applying, a handler runs its change at once on the thread that raised the event and returns when it is done. Tests that feed the discovery a fake stream and look at the result directly should therefore see no delay. The difference shows only when changes overlap: a second one is then finished by the thread already at work, and the handler that reported it returns earlier.

The same rule covers re-entrancy. If something called during an arrival makes the stream discovery report another event on the same thread, that event used to be handled in the middle of the first. Now it waits until the first is complete. I think that is the better order, since a removal can no longer cut into a half-finished add for the same port, but it is a visible difference for anyone who relied on nesting.

Subscribing first means that a stream can turn up twice: it arrives after the handlers are attached but before the list is read, so it is both in the list and in the queue. For a working device the second add is probably harmless, because an existing connection string should be skipped. For a stream that does not respond there is no item to find, so it would be queried again and UnresponsiveDeviceConnected would fire twice, although its summary promises once for each stream.

That is what _scannedStreams is for. The byte-stream constructor records each connection string it walks, and a queued arrival for one of them is passed over. Say COM4 is unresponsive and is in both places: the loop announces it, the queued arrival finds COM4 in the set and does nothing, and the event fires once. A queued removal takes the string out of the set first, so a stream that leaves and comes back during start-up is tried again. The set is emptied when the queue runs dry, so later arrivals are never filtered.

Exceptions need care in two places. If the scan throws, the present code has not subscribed yet and leaves nothing behind, whereas the new order would leave handlers on an object nobody receives. The catch in each constructor detaches both and rethrows. A queued change that throws must not strand the ones behind it either, so ApplyPendingChanges works through the rest before rethrowing. For an event queued during start-up, that means the failure comes out of the constructor.

One narrow case remains. If a stream leaves and returns between the subscription and the reading of the list, the queue holds a removal and an arrival for a stream the scan has already picked up in its new form. The device is then removed and created again. The list and the events carry nothing that tells the two apart, and the connection string ends up present either way, so I accept the extra cycle. The header comment and the constructor summary describe the old order, so both have to say the new one.

A test should use a fake stream discovery that raises events from inside GetAvailableItems, which reproduces the timing without threads. It should pin down that an arrival raised there yields a device, that a removal raised there for a listed stream leaves none, and that an unresponsive stream both listed and reported is announced once. A last case should let the enumeration throw and check that neither event has a subscriber afterwards.

@@ -1,7 +1,8 @@
 /*
  * Tracks connected microscope device interfaces by watching a stream discovery and wrapping each
- * suitable stream in a DolphinDevInterface. Each constructor first adds a device for every stream
- * already available, then subscribes to arrival and removal events. From then on, new streams go
+ * suitable stream in a DolphinDevInterface. Each constructor first subscribes to arrival and removal
+ * events, then adds a device for every stream already available. Events reported during that scan
+ * wait until it is over and are then applied in the order they came. Newly arrived streams go
  * through AddDeviceImpl and departing ones through RemoveDeviceImpl. Items, inherited from
  * DiscoveryBase, is the shared map of devices, and the base is given a key selector that reads
  * ConnectionPathID. Dispose disposes every disposable device and empties that map.
@@ -9,6 +10,7 @@
 namespace EVTARA.FIT.SmartClassFiber
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using DotNetCommons;
 	using FIT.Communication.Discovery;
@@ -26,6 +28,24 @@
 		private IDiscovery<ISCFBinaryMsgStream> _streamDisco2;
 
 		/// <summary>
+		/// Arrivals and removals not yet applied, oldest first. Locked for access to itself and to
+		/// _isApplying.
+		/// </summary>
+		private readonly Queue<Action> _pendingChanges = new Queue<Action>();
+
+		/// <summary>
+		/// True while a thread is applying changes. Starts out true because the constructor's scan
+		/// comes before any reported change.
+		/// </summary>
+		private bool _isApplying = true;
+
+		/// <summary>
+		/// Connection strings handled by the byte-stream constructor's scan; emptied once the
+		/// changes reported during that scan have been applied.
+		/// </summary>
+		private readonly HashSet<string> _scannedStreams = new HashSet<string>();
+
+		/// <summary>
 		/// Raised once for each stream whose device is found not responding while it is being
 		/// added; no device is created for it.
 		/// </summary>
@@ -37,19 +57,29 @@
 		private static ILogger Logger = LoggingService.GetLogger(typeof(DolphinDevInterfaceDiscovery));
 
 		/// <summary>
-		/// The streams already available are scanned before the event handlers are attached, so
-		/// devices present at construction are added without waiting for an arrival event.
+		/// The event handlers are attached before the streams already available are scanned, so no
+		/// stream that comes or goes during the scan is missed.
 		/// </summary>
 		public DolphinDevInterfaceDiscovery(IDiscovery<ISCFBinaryMsgStream> binMsgStreamDisco)
 			: base(mdi => MiscUtils.Cast<SCFDeviceInterfaceBase>(mdi).ConnectionPathID)
 		{
 			this._streamDisco2 = binMsgStreamDisco;
-			foreach (var stream in this._streamDisco2.GetAvailableItems())
-			{
-				AddDeviceImpl(stream);
-			}
 			this._streamDisco2.ItemArrived += streamDisco2_ItemArrived;
 			this._streamDisco2.ItemRemoved += streamDisco2_ItemRemoved;
+			try
+			{
+				foreach (var stream in this._streamDisco2.GetAvailableItems())
+				{
+					AddDeviceImpl(stream);
+				}
+				ApplyPendingChanges();
+			}
+			catch
+			{
+				this._streamDisco2.ItemArrived -= streamDisco2_ItemArrived;
+				this._streamDisco2.ItemRemoved -= streamDisco2_ItemRemoved;
+				throw;
+			}
 		}
 
 		public DolphinDevInterfaceDiscovery(IDiscovery<EVTARA.FIT.Communication.IMessageStream<byte[]>> streamDisco, EventHandler unresponsiveDeviceHandler = null)
@@ -62,22 +92,88 @@
 				this.UnresponsiveDeviceConnected += unresponsiveDeviceHandler;
 			}
 			this._streamDisco = streamDisco;
-			foreach (var stream in streamDisco.GetAvailableItems())
-			{
-				AddDeviceImpl(stream);
-			}
 			streamDisco.ItemArrived += streamDisco_ItemArrived;
 			streamDisco.ItemRemoved += streamDisco_ItemRemoved;
+			try
+			{
+				foreach (var stream in streamDisco.GetAvailableItems())
+				{
+					_scannedStreams.Add(stream.ConnectionString);
+					AddDeviceImpl(stream);
+				}
+				ApplyPendingChanges();
+			}
+			catch
+			{
+				streamDisco.ItemArrived -= streamDisco_ItemArrived;
+				streamDisco.ItemRemoved -= streamDisco_ItemRemoved;
+				throw;
+			}
 		}
 
 		private void streamDisco_ItemArrived(object sender, EVTARA.FIT.Communication.IMessageStream<byte[]> e)
 		{
-			AddDeviceImpl(e);
+			ApplyInOrder(() =>
+			{
+				// A stream the scan has already handled is not queried a second time, so an
+				// unresponsive one is announced only once.
+				if (!_scannedStreams.Contains(e.ConnectionString)) { AddDeviceImpl(e); }
+			});
 		}
 
 		private void streamDisco_ItemRemoved(object sender, EVTARA.FIT.Communication.IMessageStream<byte[]> e)
 		{
-			RemoveDeviceImpl(e);
+			ApplyInOrder(() =>
+			{
+				_scannedStreams.Remove(e.ConnectionString);
+				RemoveDeviceImpl(e);
+			});
+		}
+
+		/// <summary>
+		/// Applies the change at once, or leaves it to the thread that is already applying changes.
+		/// </summary>
+		private void ApplyInOrder(Action change)
+		{
+			lock (_pendingChanges)
+			{
+				_pendingChanges.Enqueue(change);
+				if (_isApplying) { return; }
+				_isApplying = true;
+			}
+			ApplyPendingChanges();
+		}
+
+		/// <summary>
+		/// Runs the pending changes one at a time until none is left. The lock is not held while a
+		/// change runs, since a change calls out to devices and event subscribers.
+		/// </summary>
+		private void ApplyPendingChanges()
+		{
+			while (true)
+			{
+				Action change;
+				lock (_pendingChanges)
+				{
+					if (_pendingChanges.Count == 0)
+					{
+						_scannedStreams.Clear();
+						_isApplying = false;
+						return;
+					}
+					change = _pendingChanges.Dequeue();
+				}
+				try
+				{
+					change();
+				}
+				catch
+				{
+					// The changes behind a failing one must still be applied.
+					ApplyPendingChanges();
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
@@ -117,12 +213,12 @@
 
 		private void streamDisco2_ItemArrived(object sender, ISCFBinaryMsgStream e)
 		{
-			AddDeviceImpl(e);
+			ApplyInOrder(() => AddDeviceImpl(e));
 		}
 
 		private void streamDisco2_ItemRemoved(object sender, ISCFBinaryMsgStream e)
 		{
-			RemoveDeviceImpl(e);
+			ApplyInOrder(() => RemoveDeviceImpl(e));
 		}
 
 		private void AddDeviceImpl(ISCFBinaryMsgStream msgStream)
